A tile can be attached under another tile, but there is no way to undo it. Once attached, it follows its parent for good, and it is destroyed along with the parent. Attaching it to a second tile leaves the first still moving its footprint, so footprint and visuals drift apart.

We want to detach one child or all of them, leaving each resting on its own footprint, to ask a tile which parent it has, and to destroy a parent while optionally keeping its children. Re-attaching should move a tile over cleanly, and a destroyed child should be forgotten by its parent. Existing calls keep working.

Attaching one tile to another does two separate things today. Attached puts the child's _root under the parent's root in the scene, and AddChild records the child in _childList. The comment at the top of the class explains why both matter: the polygons of attached tiles are moved along by the parent, while their roots follow through parenting. The two halves have to agree, because the polygon is the footprint and the root is what the player sees.

There is no way back from that state. _childList is private and AddChild only ever adds to it, so a caller that wants to free a tile has nothing to call. Since Root is public, a caller could reparent the transform itself, but that breaks only half of the link: the root would stop following while the old parent went on moving the polygon.

The same split already occurs inside AddChild. Its only check is whether this tile's own list contains the child, and it never asks whether some other tile holds it. Take a child C with its polygon centre at (10, 0, 0), added to A and then to B. The root now sits under B, but both lists contain C. If A moves by (5, 0, 0), C's polygon goes to (15, 0, 0) while its root stays at (10, 0, 0). If B then moves by (0, 0, 2), the polygon is at (15, 0, 2) and the root at (10, 0, 2), and the gap never closes by itself.

With the new lines, adding C to B also takes it out of A's list. A's move leaves C alone, and B's move brings polygon and root together to (10, 0, 2). To do that the child has to know its parent, so I give each tile a _parentTile field. The alternative is to search every tile for the one whose list holds the child, but a tile has no dependable way to reach all the others: SundryBase, for one, creates its tile with null in the map position. A back reference is cheaper and always available, and it also answers the question of which parent a tile has, through a read-only ParentTile property.

In AddChild I keep the transform step first and touch the lists only afterwards. If attaching throws because one of the roots is gone, neither list nor the back reference has changed. Adding the same tile twice to the same parent still returns early, as the Contains check above those lines already arranges.

RemoveChild is the counterpart. It relies on List.Remove returning false for a tile that is not in the list, so removing a stranger does nothing, which mirrors how a repeated AddChild behaves. For a real child it clears the back reference and then calls Detached, which unparents the root. RemoveAllChildren simply calls RemoveChild on the last entry until the list is empty; every pass removes one entry, so it terminates, and it avoids changing the list while enumerating it.

Unparenting alone is not quite enough. Unity keeps the world position when a transform's parent is set to null, and a parent that is being dragged is lifted toward the camera, so a child freed in mid-drag would hang in the air with nobody left to bring it down. Detached therefore sets the root's position to _navPoly.Center. If C's polygon centre is (10, 0, 0) and its root is floating with the parent, it ends at exactly (10, 0, 0). When everything is already at rest, the assignment should change nothing.

I considered assigning the Position property instead, since releasing a tile goes that way. The trouble is that the placement path also colours the grid through CheckIntersect, and that presumably needs a tile map, which SundryBase's tile lacks. Detaching is not a placement attempt, so I place the root directly and leave the overlap test to whoever wants it; SceneBuilding already calls CheckIntersect on its own account.

Destruction is the other end of the link. DestroyMesh destroys _root, and Unity destroys everything below it, so children vanish with the parent. Some callers may well count on that, and TileMap calls DestroyMesh with no arguments, so the default has to stay. I add an optional keepChildren parameter that defaults to false. When it is true, all children are detached before the root is destroyed, so they stay in the scene on their own polygons. The detaching must come first, while the roots can still be separated.

A destroyed child also needs to leave its parent. At present DestroyMesh never touches the parent's list, so a dead tile's polygon would continue to be moved for as long as the parent lives. Now it removes itself from that list at the start. In the opposite direction, when a parent goes without keeping its children, the tail of DestroyMesh clears their back references and empties the list, so their ParentTile does not go on naming the destroyed parent. Detached also returns early when the root is null, which covers a child whose root was destroyed by some other route.

Some limits remain. Detaching a tile that has children of its own moves its whole subtree in the scene, which seems right, as those children still belong to it. Guarding against a tile being added beneath its own descendant is a different matter, and I leave that alone. A kept child is also not made active or inactive; it only changes parent and position.

A test should pin down the pairing of polygon and root. After RemoveChild, moving the old parent must change neither GetPoly().Center nor Root.position of the child, and ParentTile must be null. After adding to A and then B, moving A must leave the child still and moving B must move both halves equally. Detaching during a drag must leave the root on the polygon centre. DestroyMesh(true) must leave children alive with no parent, and plain DestroyMesh() must still take them with it.

@@ -5,7 +5,8 @@
  * one tile can display them at a time. Placement runs OnSelect, then OnMove, which lifts the root
  * toward the camera and colours the grid red or green through CheckIntersect, then OnRelease or
  * OnPullDown, which drop the root back onto its polygon centre. Tiles added with AddChild have
- * their polygons moved along, while their roots follow through parenting.
+ * their polygons moved along, while their roots follow through parenting, until RemoveChild,
+ * another tile's AddChild or their own DestroyMesh ends the link.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,11 @@
 
 	private bool _bMoved = false;
 
+	/// <summary>
+	/// The tile whose child list holds this one, or null when it is not attached.
+	/// </summary>
+	private Tile _parentTile;
+
     public Tile(string name, TileMap map, ITileOwner tileOwner, TileType tileType, Vector3 pos, int row, int col, string flagName, string tileResourceName)
     {
         this.row = row;
@@ -229,6 +235,14 @@
 		get { return _tileOwner; }
 	}
 
+	/// <summary>
+	/// The tile this one was added to with AddChild, or null when it stands on its own.
+	/// </summary>
+	public Tile ParentTile
+	{
+		get { return _parentTile; }
+	}
+
 	public Transform Root
 	{
 		get { return _root.transform; }
@@ -247,6 +261,17 @@
         _root.transform.parent = node;
     }
 
+    private void Detached()
+    {
+        if (_root == null)
+            return;
+
+        _root.transform.parent = null;
+        // The parent may have been lifted during a drag, so the root is put back onto its own
+        // polygon; no intersection check is run here.
+        _root.transform.position = _navPoly.Center;
+    }
+
     public void AddChild(Tile tile)
     {
         // Adding the same tile twice does nothing.
@@ -254,11 +279,51 @@
             return;
 
         tile.Attached(Root);
+
+        // A tile has one parent at a time. Its root has just left the previous parent, so that
+        // parent must stop moving its polygon as well.
+        if (tile._parentTile != null)
+            tile._parentTile._childList.Remove(tile);
+
+        tile._parentTile = this;
         _childList.Add(tile);
     }
 
-    public void DestroyMesh()
-    {
+    /// <summary>
+    /// Detaches a tile added with AddChild and leaves it resting on its own polygon centre.
+    /// </summary>
+    public void RemoveChild(Tile tile)
+    {
+        // Removing a tile that is not a child does nothing.
+        if (!_childList.Remove(tile))
+            return;
+
+        tile._parentTile = null;
+        tile.Detached();
+    }
+
+    public void RemoveAllChildren()
+    {
+        while (_childList.Count > 0)
+            RemoveChild(_childList[_childList.Count - 1]);
+    }
+
+    /// <summary>
+    /// Destroys the root and everything under it; keepChildren detaches the child tiles first so
+    /// that they stay in the scene.
+    /// </summary>
+    public void DestroyMesh(bool keepChildren = false)
+    {
+        if (keepChildren)
+            RemoveAllChildren();
+
+        // The parent must not go on moving the polygon of a destroyed tile.
+        if (_parentTile != null)
+        {
+            _parentTile._childList.Remove(this);
+            _parentTile = null;
+        }
+
         if (_hasGrid)
         {
             // The shared grid and arrow are detached before the root is destroyed, because
@@ -283,6 +348,14 @@
         GameObject.Destroy(_root);
         // With the root null, Trans and TransNotCheck return early.
         _root = null;
+
+        // Children still listed here lose their roots together with this one, so the links to
+        // them are dropped.
+        foreach (Tile tile in _childList)
+        {
+            tile._parentTile = null;
+        }
+        _childList.Clear();
     }
 
     public Navigation.NavPoly GetPoly()
